Each worker currently fetches every line of its range by reopening the input file and skipping from the very first line to its current position. A thread whose range starts deep in the file re-reads the whole prefix for every single line, so a pass over the file costs quadratic reads and opens one file handle per line. Each reader should instead keep its place in the file between lines. It should read only what it has not yet passed, and release the file once its thread is done. The line numbers and results must stay exactly as they are.

Today `GetFileStream` takes the lock on the `ThreadReader` and opens a brand-new `StreamReader` on `filepath` inside a `using` block. It calls `ReadLine` `lineNumber` times to skip ahead and reads one more line to return. It then bumps `lineNumber` and disposes the reader. The comment right above the loop already admits the cost: line n takes n reads, and a full pass is quadratic. The worker loop in `Main` calls this once per line until `checkBounds` reports that the thread has left its range, so the cost is paid on every iteration.

Here is a concrete case. With 40 lines and four threads, thread 1 gets `first` = 40*1/4+1 = 11 and `last` = 20. Its bounds are 10 and 21, and it starts with `lineNumber` at 10. The loop calls `GetFileStream` for lines 11 through 21, since the read that lands on 21 is what makes `checkBounds` return true. That is eleven calls. They skip 10, 11, … 20 lines, which is 165 skipped reads, plus 11 real reads, for 176 `ReadLine` calls and eleven opens of the file. The useful work is ten lines.

The fix I want is for each `ThreadReader` to own one `StreamReader` that stays open between calls. Alongside it I keep a count of how many lines that reader has consumed. A call then only needs to walk the gap between the consumed count and `lineNumber`, read one line, and advance both counters. Under the new code, the same thread 1 does one skip of 10 lines on its first call and then a single read per call: 10 plus 11 gives 21 `ReadLine` calls and one open of the file.

I am keeping a consumed count separate from `lineNumber`, rather than assuming the reader always sits at `lineNumber`, because `lineNumber` is a public field that other code moves. `Main` sets it to `first - 1` after construction. `lineIncrement` bumps it without reading anything, with no lock, by its own comment. Setting the field backwards is also possible. If the reader's position were tied to `lineNumber`, any of those would silently desynchronise it. With a separate counter, I can handle each case. When `lineNumber` has moved forward, the next call reads past the gap, which is exactly what the old skip loop did, just without restarting. When `lineNumber` has moved behind what the reader already consumed, the only correct answer for a forward-only reader is to reopen at the start, so a small private helper closes any old reader, opens a fresh one and zeroes the count. The very first call takes the same path because the reader starts out null, so no file is opened in the constructor.

I considered keeping a reopen-per-call design and seeking by byte offset instead. `StreamReader` buffers ahead and does not expose a reliable line-to-byte position, so remembered offsets would be fragile around encodings and line endings. The existing fields are all line-based, and the skip loop proves line semantics are what the class wants. A persistent reader with a line counter is the smallest change that keeps those semantics.

End of file needs care, because the current contract is subtle. The old code increments `lineNumber` even when `ReadLine` returns null, and the comment tells callers to check for null instead. I keep that exactly: the read, the increment of the consumed count and the increment of `lineNumber` all happen unconditionally. The skip loop also keeps the old behaviour of calling `ReadLine` blindly, because at EOF that just returns null again. After EOF, the consumed count and `lineNumber` stay equal, so every later call reads null once more, as repeated calls do today. `DiscardBufferedData` on a freshly opened reader did nothing, so it goes.

The new cost is that a file handle now lives as long as the reader rather than for one call. That needs an explicit release. So `ThreadReader` implements `IDisposable`, whose interface sits in `System`, which the file already imports, and its `Dispose` takes the same lock, disposes the reader and nulls it. I deliberately do not make a disposed reader throw. A later `GetFileStream` simply sees a null reader and reopens from the start, skipping to `lineNumber`. That means `Dispose` only releases the handle and never changes what any read returns.

In `Main`, each worker lambda wraps its loop in `try`/`finally` and disposes its own reader at the end. The `finally` matters because `Console.WriteLine` or a read failure could otherwise leak the handle until the process ends. Every thread has its own `ThreadReader`, captured freshly per iteration, so the disposal cannot interfere with another thread. `thread.Join()` still waits for everything, and the order and text of output are unchanged.

Locking stays as it is: `lock(this)` in `GetFileStream`, in `checkBounds` and now in `Dispose`. The old comment on `GetFileStream` talks about a "shared Stremreader object". That was never accurate, since the lock is on the `ThreadReader` itself and each call had its own reader. It becomes actively misleading once a reader field exists, so I rewrite it to say that the lock guards this instance's reader and counters. The `lineIncrement` comment stays true, since it still takes no lock. I extend it to say that the skipped line is read past on the next `GetFileStream`, since that now happens through the consumed-count gap rather than a full skip.

Several comments need mending alongside. The quadratic-cost comment inside `GetFileStream` becomes false and is replaced. The class-level description gains a note that each reader keeps the file open and should be disposed. The constructor comment notes that nothing is opened until the first read. The comment over `Main` mentions that threads close their readers.

One behavioural difference is real and worth stating: the old code re-read the file from disk on every call, so edits made to `big.txt` mid-run could show up, whereas now each reader sees the file through one open handle. Also, while a reader is open, the default `StreamReader` sharing allows other readers but not writers on some platforms. Four threads each opening the file for reading is fine under that sharing mode. Neither point affects the program's own output for an unchanging file.

A test should pin down several things. First, a reader started at `lineNumber` = 10 and called eleven times returns lines 11 through 21 of the file, identical to the old results, and ends with `lineNumber` 21. Second, calling `lineIncrement` between two reads makes the next read return the line after the skipped one. Third, setting `lineNumber` back to 0 after several reads returns the file's first line again, which exercises the reopen path. Fourth, reads past the end return null while `lineNumber` keeps climbing. Fifth, a `GetFileStream` after `Dispose` still returns the right line. Finally, the full run over a small file should print the same numbered lines as before, per thread.

@@ -6,10 +6,12 @@
   //This class describes the builder object that is created for each individual thread.
   //This object is where each thread will describe which range of bytes it will be valid
   //to read in, the beginning of that range is called the lowerBound_line and the end is
-  //called upperBound_line. The class requires the filepath.
+  //called upperBound_line. The class requires the filepath. Each object keeps its own
+  //reader open on the file between lines, so it should be disposed once its thread is done.
   class Program {
     //The entry point splits the lines of big.txt into one range for each of the worker
-    //threads, starts the threads and waits for them all.
+    //threads, starts the threads and waits for them all. Each thread closes its reader's
+    //file handle when it leaves its range.
     static void Main() {
       int threadCount = 4;
       int lineCount = File.ReadAllLines("big.txt").Length;
@@ -24,9 +26,14 @@
         reader.upperBound_line = last + 1;
         reader.lineNumber = first - 1;
         threads[t] = new Thread(() => {
-          string line;
-          while ((line = reader.GetFileStream()) != null && !reader.checkBounds()) {
-            Console.WriteLine(reader.getLineNumber() + ": " + line);
+          try {
+            string line;
+            while ((line = reader.GetFileStream()) != null && !reader.checkBounds()) {
+              Console.WriteLine(reader.getLineNumber() + ": " + line);
+            }
+          }
+          finally {
+            reader.Dispose();
           }
         });
         threads[t].Start();
@@ -36,12 +43,19 @@
       }
     }
 
-    class ThreadReader {
+    class ThreadReader : IDisposable {
       //Since each thread has a range of bytes it will preform the operations on
       //data must be output with respect to these bounds
       public long upperBound_line;
       public long lowerBound_line;
       public long lineNumber;
+
+      //The reader stays open between calls to GetFileStream so that each call only reads
+      //forward from where the previous one stopped. linesConsumed counts the lines this
+      //reader has already read past, which can differ from lineNumber when lineNumber is
+      //moved from outside.
+      private StreamReader lineReader;
+      private long linesConsumed;
 
       //Public int startIndex and private filepath are used to access the respective
       //class attributes from outside the class. This is done so that no thread that
@@ -52,6 +66,7 @@
       protected string filepath { get; }
 
       //The constructor sets the filepath and the starting index, which stay fixed afterwards.
+      //No file is opened until the first call to GetFileStream.
       public ThreadReader(string filepath, int startIndex) {
         this.filepath = filepath;
         this.startIndex = startIndex;
@@ -73,7 +88,8 @@
       //reads has been completely checked for equations. CheckEquations must break if this
       //variable is greater than the upperBound_line
       public void lineIncrement() {
-        // No lock is taken here, unlike GetFileStream and checkBounds.
+        // No lock is taken here, unlike GetFileStream and checkBounds. The skipped line is read
+        // past by the next call to GetFileStream.
         lineNumber++;
       }
       //This function returns the line number that has been checked.
@@ -109,25 +125,51 @@
         }
       }
 
-      //This function acquires a lock on the shared Stremreader object, this allows the thread
-      //to get the next line, and increases the lineNumber. Since this is a synchronised funtion
-      //it should be called to access and increase the lineNumber. It is performed in this way
-      //to avoid deadlock
+      //This function acquires a lock on this reader object, which guards its open reader and
+      //line counters, and returns the line after lineNumber, then increases the lineNumber.
+      //Since this is a synchronised funtion it should be called to access and increase the
+      //lineNumber. It is performed in this way to avoid deadlock
       public string GetFileStream() {
         lock(this) {
-            using (StreamReader SReader = new StreamReader(filepath)) {
-          SReader.DiscardBufferedData();
-          // Each call opens a new reader at the file's start and skips lineNumber lines, so
-          // fetching line n costs n reads and a full pass over a file is quadratic.
-          for (int i = 0; i < lineNumber; i++) {
-            SReader.ReadLine();
+          // The open reader only moves forwards, so it is reopened at the file's start on the
+          // first call and whenever lineNumber has been moved back behind the lines it consumed.
+          if (lineReader == null || linesConsumed > lineNumber) {
+            OpenReader();
           }
-            string out_line = SReader.ReadLine();
-            // The count advances even when ReadLine returned null at end of file, so callers must
-            // check for null rather than rely on lineNumber.
-            lineNumber++;
+          // Only the gap since the previous call is read past, so fetching the next line costs a
+          // single read instead of re-reading every line before it.
+          while (linesConsumed < lineNumber) {
+            lineReader.ReadLine();
+            linesConsumed++;
+          }
+          string out_line = lineReader.ReadLine();
+          linesConsumed++;
+          // The count advances even when ReadLine returned null at end of file, so callers must
+          // check for null rather than rely on lineNumber.
+          lineNumber++;
           return out_line;
-            }
+        }
+      }
+
+      //Opens a fresh reader at the start of the file, closing any reader that was open before.
+      //Callers must hold the lock on this object.
+      private void OpenReader() {
+        if (lineReader != null) {
+          lineReader.Dispose();
+        }
+        lineReader = new StreamReader(filepath);
+        linesConsumed = 0;
+      }
+
+      //Releases the file handle kept open between calls to GetFileStream. A later call to
+      //GetFileStream opens the file again from the start and skips to lineNumber.
+      public void Dispose() {
+        lock(this) {
+          if (lineReader != null) {
+            lineReader.Dispose();
+            lineReader = null;
+          }
+          linesConsumed = 0;
         }
       }
     }
